The power-down ramp plot prints the measured ramp time but gives no hint whether it is acceptable, so the operator has to remember the allowed maximum and compare by eye. Let the hosting screen give the plot an optional maximum ramp time in microseconds, and have the overlay state that limit and whether the time passes or fails, with a matching colour. This should work for live and loaded plots and follow later limit changes. Negative or NaN limits should be refused. Without a limit, measured times look as they do today. When a refresh has no valid ramp data, the overlay should show "--", not the previous time.

The overlay today is a plain readout. The constructor sets m_rampTimeText to black and fills m_rampTimeFormatString with "--". A refresh with valid data stores RampDownTime in m_rampTime and writes it with two decimals, and another place does the same for a parsed rampTime just before setting result to 0, which is probably a successful load of a saved plot. None of these places knows what a good ramp time is, so the judgement is left entirely to the person reading the chart.

The allowed maximum depends on the standard being tested, so I do not want to hard-code a number in the control. A nullable property, RampTimeLimit, fits better: null means nobody asked for a verdict, and that is the default. Existing hosts that never set it keep a black time with two decimals. A sentinel such as zero or -1 would also work, but zero is a legitimate if very strict limit, and double? says "not set" without a convention to remember.

The overlay text is written in four separate places, and the limit would have to be considered in each one that has a real time. Repeating the comparison and the colour choice there invites them to drift apart, and a colour set in one place and forgotten in another would leave a red "--" behind. I prefer one private method, ShowRampTime, that takes a nullable time and always sets both Text and Foreground. Every writer of the overlay then goes through it, the constructor included, and null stands for "--".

The limit can change after a time is already on the chart, for example when the operator switches to another standard while looking at a saved plot. The setter therefore has to redraw the overlay without waiting for the next refresh. For that I keep the last value given to the overlay in m_shownRampTime. I cannot reuse m_rampTime, because the branch that puts "--" on the overlay leaves m_rampTime alone, and a plain double cannot tell "no time" from a real zero. Redrawing from it could resurrect an old number over emptied traces.

That leads to a gap that matters more once a verdict is displayed. In the refresh, the overlay is written only beside the assignment of m_rampTime, in what is probably the branch guarded by the result's validity. Between the end of that branch and UpdateCharts nothing touches the overlay, so a refresh without valid ramp data keeps the previous time. A stale number is awkward already, and a stale "Pass" beside traces that do not belong to it would be misleading. I add an else branch that shows "--". This is visible even to hosts that set no limit, which is why the request names it.

Take a limit of 2 and a measured time of 2.35. Under the present lines the overlay carries 2.35 in black and nothing else. Under the new ones the same time is followed by ", Limit = 2.00 us, Fail" and the text turns red. With 1.80 the ending is ", Limit = 2.00 us, Pass" in green. If the limit is then set back to null, the setter calls ShowRampTime with the stored 1.80, and the suffix and the colour both disappear.

The comparison uses the unrounded values and treats equality as a pass. So exactly 2 against a limit of 2 passes, while 2.004 fails even though both numbers print as 2.00. That can look odd at the boundary, but comparing rounded text would pass a burst that is really over the limit, and a measuring tool should not do that. Having the word beside the colour also keeps the verdict readable for anyone who cannot tell red from green.

NaN needs care on both sides. A NaN ramp time compared with "greater than" would come out false and so count as a pass, so I write the test as "less than or equal", which makes NaN fail. A NaN limit would fail everything and a negative one makes no sense for a duration, so the setter throws ArgumentOutOfRangeException for both. Since the check comes before the assignment, a refused value leaves the earlier limit and the overlay as they were.

The limit belongs to the display and not to the measurement, so I do not put it into saved plots. A loaded plot is judged against whatever limit the control holds at that moment, which is what someone reviewing old bursts against a requirement would want. I also leave m_rampTime as it is in the new else branch; only the overlay is reset there.

Tests should pin down the default with no limit, a time below, exactly at and above the limit, and a change of limit while a time is shown. They should also check that a refresh without valid data, or a failed load after a "Fail", ends in a black "--" with no suffix, and that setting a limit while "--" is shown adds no verdict. Last, negative and NaN limits should throw and keep the previous setting.

@@ -39,6 +39,29 @@
         private string m_peakDescription = "peak";
         private double m_rampTime;
         private ExternalText m_rampTimeText = new ExternalText();
+        // Appended to the ramp time when a limit is set: the limit, then the verdict.
+        private static readonly string m_rampTimeLimitFormatString = ", Limit = {0} us, {1}";
+        private double? m_rampTimeLimit;
+        // The ramp time on the overlay, or null while it shows "--".
+        private double? m_shownRampTime;
+
+        /// <summary>
+        /// Longest ramp time, in us, that still passes. Null, the default, shows the ramp time
+        /// without a verdict.
+        /// </summary>
+        public double? RampTimeLimit
+        {
+            get { return m_rampTimeLimit; }
+            set
+            {
+                if (value.HasValue && !(value.Value >= 0))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The ramp time limit must not be negative or NaN.");
+                }
+                m_rampTimeLimit = value;
+                ShowRampTime(m_shownRampTime);
+            }
+        }
 
         public PowerDownRamp()
         {
@@ -48,9 +71,8 @@
             this.m_specialDescription = "Mark1";
             m_rampTimeText.HorizontalAlignment = HorizontalAlignment.Left;
             m_rampTimeText.VerticalAlignment = VerticalAlignment.Top;
-            m_rampTimeText.Foreground = Brushes.Black;
             m_rampTimeText.Margin = new Thickness(10);
-            m_rampTimeText.Text = string.Format(m_rampTimeFormatString, "--");
+            ShowRampTime(null);
             // Rect takes x, y, width and height, so the area spans x from -5.5 to 6.5 and y from
             // -7 to 134. It is applied on load and used as the horizontal limit in FitToView.
             this.m_chartsArea = new Rect(-5.5, -7, 12, 141);
@@ -103,7 +125,7 @@
                     MakePointsFromDataBuffer.GetPointsFromComplexBufferForRamp(m_mainBorad.TestVsaResult.RampDownPeak, m_mainBorad.TestVsaResult.ValidRampDownPeakPoints * 2,
                        0, 0, this.m_peakDataSource);
                     m_rampTime = m_mainBorad.TestVsaResult.RampDownTime;
-                    m_rampTimeText.Text = string.Format(m_rampTimeFormatString, m_mainBorad.TestVsaResult.RampDownTime.ToString("F2"));
+                    ShowRampTime(m_rampTime);
                     // Only the first valid result fits the view and sets m_completeFlag. Later
                     // results keep whatever zoom the user has set.
                     if (!m_gotFirstData)
@@ -114,6 +136,11 @@
                     }
 
 
+                }
+                else
+                {
+                    // The traces are empty, so an old ramp time must not stay beside them.
+                    ShowRampTime(null);
                 }
                 this.UpdateCharts();
                 this.m_isDisplaying = false;
@@ -204,7 +231,7 @@
                             }
                         }
                         m_rampTime = rampTime;
-                        m_rampTimeText.Text = string.Format(m_rampTimeFormatString, rampTime.ToString("F2"));
+                        ShowRampTime(rampTime);
                         result = 0;
                     }
                 }
@@ -221,9 +248,28 @@
                 this.m_specialDataSource.Clear();
                 this.m_mark2DataSource.Clear();
                 this.m_peakDataSource.Clear();
-                m_rampTimeText.Text = string.Format(m_rampTimeFormatString, "--");
+                ShowRampTime(null);
             }
             this.UpdateCharts();
+        }
+        /// <summary>
+        /// Writes the overlay. Null shows "--" in black. When a limit is set, a ramp time also gets
+        /// a verdict, which compares the unrounded values.
+        /// </summary>
+        private void ShowRampTime(double? rampTime)
+        {
+            m_shownRampTime = rampTime;
+            string text = string.Format(m_rampTimeFormatString, rampTime.HasValue ? rampTime.Value.ToString("F2") : "--");
+            SolidColorBrush brush = Brushes.Black;
+            if (rampTime.HasValue && m_rampTimeLimit.HasValue)
+            {
+                // Written as "<=" so that a NaN ramp time fails.
+                bool passed = rampTime.Value <= m_rampTimeLimit.Value;
+                text += string.Format(m_rampTimeLimitFormatString, m_rampTimeLimit.Value.ToString("F2"), passed ? "Pass" : "Fail");
+                brush = passed ? Brushes.Green : Brushes.Red;
+            }
+            m_rampTimeText.Text = text;
+            m_rampTimeText.Foreground = brush;
         }
         /// <summary>
         /// After the base fit, a view that is wider than the chart area and starts left of it gets
